Drag selection on the score goes wrong in a few edge cases. Dragging out and then back to the starting point leaves the last, larger selection and the cursor where they were, so a user cannot back out of a drag. It should end up just as a plain click there would. A drag can also outlive its button: if the release never reaches the score, later moves without a button held keep changing the selection. Such a drag should end and leave its selection alone. A right click on the score should also end a running drag before the menu opens.

The drag logic compares each mouse position with the spot where the button went down. In all-voices mode the range is updated only when the measure differs from the anchor measure, and in single-voice mode only when the string, measure or raw slot differs from the anchor. When the comparison finds no difference, nothing happens at all. That is right for a click whose pointer has not gone anywhere yet, but wrong for a drag that has gone somewhere and come back.

Take all-voices mode with the anchor in measure 3. Moving to measure 5 gives the range 3 to 5 with the cursor in measure 5, and moving on to measure 4 shrinks it to 3 to 4. Moving one step further, into measure 3, does nothing today, so the range stays 3 to 4 and the cursor stays in measure 4. The selection follows the pointer all the way home except for the last step. With the new behaviour that step gives measure 3 alone, with the cursor in measure 3 at slot 0.

Single-voice mode has the same gap. With the anchor at measure 2, slot 4, string 1, a move to slot 6 on the same string creates a note selection from slot 4 to slot 6. Coming back to slot 4 makes both stringChanged and noteMoved false, so the selection from slot 4 to slot 6 survives and the cursor remains on the beat for slot 6. The state I want is the one the click produced: no selection, and the cursor on the beat that slot 4 normalizes to.

The simplest answer is to drop the comparison and always recompute. In all-voices mode that would yield the right range, since the lower and upper bounds would both be the anchor measure. In single-voice mode it would turn every slightly shaky click into a one-cell note selection, which is not what a click means here. It would also reassign the selection and cursor on every small movement inside the anchor. So I keep the comparison and add one piece of state, _dragExtended, which records whether the drag has left its anchor since the last time the click state was applied.

For the return itself, I want the same steps the mouse-down handler performs, in the same order: reset the selection, place the cursor, then inherit the duration for a virtual slot. Writing them out again in the move handler would invite the two to drift apart. By the time mouse-down runs those steps, _dragAnchor already holds the clicked measure, slot and string, so a helper that reads the anchor can serve both moments. It clears _dragExtended too, which covers both a fresh drag and a completed return.

The helper uses slot 0 directly when all voices are shown. At mouse-down this equals what is passed today, because the anchor stores 0 in that mode. It makes a difference only if the voice display is toggled in the middle of a drag, when the anchor may still carry a raw slot from single-voice mode. Restoring the string from the anchor also matters, since the move may come back into the measure on another string.

The second weakness is how a drag ends. Today _dragging is cleared in the mouse-up handler, and the comment at the capture call claims that capture guarantees this handler is reached. Capture can be taken away, though, for instance by a popup or by switching to another window while the button is down. The release then goes elsewhere, _dragging stays true, and merely hovering over the score afterwards extends the old selection. The move event itself says whether the left button is held, so checking it there needs no further event wiring. A move without the button ends the drag and returns before the hit test, leaving the selection untouched.

Right clicks need their own treatment. If the user right-clicks while still holding the left button, the context menu opens and probably takes the capture, so the release is missed. The button check would catch this on the next idle move, but a later left press that dismisses the menu could arrive as movement with the button held and revive the old drag. Ending the drag in the right-click handler closes that route. I do it after a successful hit test, because a miss there returns early and opens nothing, so there is no reason to interrupt the drag.

Ending the drag before the handler decides whether the click lies inside an existing selection does not disturb that decision. Ending it only clears the flag and releases capture; the range or note selection built so far remains, and the menu can act on it when the click falls inside.

With three places that can end a drag, the small body of the mouse-up handler moves into one method. I swap its two statements so that the flag is cleared before capture is released. Releasing capture can cause WPF to raise further mouse events, and a move handled in the middle of that should find no drag in progress. Releasing when the score view does not hold the capture is harmless, so the lost-capture path needs no extra condition.

ApplyClickSelection keeps its signature and behaviour, which matters because the playback part of the window also calls it with a measure. The comments that describe the old rule, namely that coming back keeps the last range or note selection, become false and have to be rewritten, as does the file overview, which names only mouse-up as ending a drag.

Tests should pin down a few sequences. Dragging 3, 5, 3 in all-voices mode must end on measure 3 only, and a backward drag 3, 1, 3 must do the same. In single-voice mode, out and back must leave no note selection, and going out again afterwards must select from the original anchor. Movement that never leaves the anchor must change nothing. A move with the left button up must leave the selection as it was and stop the drag, and a right click on the score in mid-drag must do so before the menu appears.

@@ -2,9 +2,11 @@
  * Handles mouse input on the score canvas and builds the right-click context menu for the main
  * window, and fills each menu item's shortcut text from the current key bindings. A left click can
  * enter lyric edit mode or move within it, restart playback at the clicked beat, or start a drag.
- * While dragging, mouse moves grow either a whole-measure range (all-voices mode) or a note
- * selection, and mouse-up ends the drag. The drag handlers share _dragging, _dragAnchor and
- * _dragStartPoint. A right click first fixes the selection and cursor, then builds the menu from
+ * While dragging, mouse moves fit a whole-measure range (all-voices mode) or a note selection to
+ * the pointer; moving back to the start restores the plain click. Mouse-up, a right click on the
+ * score or a move without the left button ends the drag. The drag handlers share _dragging,
+ * _dragAnchor, _dragStartPoint and _dragExtended.
+ * A right click first fixes the selection and cursor, then builds the menu from
  * section helpers. The shown helpers add items only when their editor checks allow them;
  * separators go between non-empty sections, trailing ones are trimmed, and an empty menu is never
  * opened.
@@ -285,17 +287,34 @@
             _dragStartPoint = pos;
             _dragging = true;
             // Capturing the mouse routes move and up events to the score view even if the pointer
-            // leaves it, so OnScoreMouseUp can always clear _dragging.
+            // leaves it. Capture can still be lost to a popup or another window, so
+            // OnScoreMouseMove also checks that the button is held.
             _scoreView.CaptureMouse();
+            ApplyClickAtDragAnchor(showAll);
+            _scoreView.Focus();
+            e.Handled = true;
+        }
+
+        // True while the current drag has moved off its anchor, so that coming back has something
+        // to undo. Small moves inside the anchor during a plain click leave it false.
+        private bool _dragExtended;
+
+        /// <summary>
+        /// Puts the selection and cursor where a plain click on the drag anchor leaves them. Used
+        /// for the click itself and again when a drag comes back to its anchor.
+        /// </summary>
+        private void ApplyClickAtDragAnchor(bool showAll)
+        {
+            if (_document == null) return;
+            _dragExtended = false;
+            var (mIdx, slotIdx, sIdx) = _dragAnchor;
             // The selection is reset before the cursor moves. In all-voices mode the clicked
             // measure becomes the selection; otherwise every selection is cleared.
             ApplyClickSelection(showAll, mIdx);
-            int cursorSlot = showAll ? slotIdx : NormalizeBeatSlotForCurrentVoice(mIdx, slotIdx);
+            int cursorSlot = showAll ? 0 : NormalizeBeatSlotForCurrentVoice(mIdx, slotIdx);
             _document.Cursor.Set(mIdx, cursorSlot, sIdx);
             // Called after the cursor is placed, so it acts on the beat just clicked.
             _editor?.InheritDurationFromPrecedingBeatIfVirtualSlot();
-            _scoreView.Focus();
-            e.Handled = true;
         }
 
         /// <summary>
@@ -325,11 +344,17 @@
 
         /// <summary>
         /// Drag-move handler. It runs only between a left click that started a drag and the
-        /// matching mouse-up.
+        /// end of that drag.
         /// </summary>
         private void OnScoreMouseMove(object sender, MouseEventArgs e)
         {
             if (!_dragging || _document == null) return;
+            // Without the left button held, the release went elsewhere and the drag is over.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
             var pos = e.GetPosition(_scoreView);
             // Moves over positions that hit nothing are ignored, so the last selection stays until
             // the pointer is back over the score.
@@ -340,11 +365,17 @@
             // noise here, so we drop them and just track the measure span.
             if (_document.Cursor.ShowAllVoices)
             {
-                // Moves inside the anchor measure change nothing, and moving back into it keeps
-                // the last range instead of shrinking it. Example: anchor 3 and pointer at measure
-                // 1 gives the range 1 to 3 with the cursor in measure 1.
-                if (mIdx != _dragAnchor.mIdx)
-                {
+                // Moves inside the anchor measure change nothing until the drag has left it; moving
+                // back then shrinks the range to that measure. Example: anchor 3 and pointer at
+                // measure 1 gives the range 1 to 3 with the cursor in measure 1.
+                if (mIdx == _dragAnchor.mIdx)
+                {
+                    if (!_dragExtended) return;
+                    ApplyClickAtDragAnchor(true);
+                }
+                else
+                {
+                    _dragExtended = true;
                     // Min and max make the range valid whether the drag goes forward or backward
                     // through the score.
                     int startM = Math.Min(_dragAnchor.mIdx, mIdx);
@@ -370,10 +401,16 @@
             // Comparing raw slots means two positions that normalize to the same beat still count
             // as different.
             bool noteMoved = mIdx != _dragAnchor.mIdx || slotIdx != _dragAnchor.slotIdx;
-            // Moving back onto the anchor cell makes no update, so the last note selection stays
-            // instead of collapsing.
-            if (stringChanged || noteMoved)
-            {
+            // Moving back onto the anchor cell drops the note selection and returns the cursor, as
+            // if the cell had only been clicked.
+            if (!stringChanged && !noteMoved)
+            {
+                if (!_dragExtended) return;
+                ApplyClickAtDragAnchor(false);
+            }
+            else
+            {
+                _dragExtended = true;
                 // The selection spans the anchor and the current hit in raw coordinates; only the
                 // cursor slot is normalized to the current voice.
                 _document.NoteSelection = NoteSelection.FromTwoPoints(
@@ -389,11 +426,18 @@
         /// </summary>
         private void OnScoreMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (_dragging)
-            {
-                _scoreView.ReleaseMouseCapture();
-                _dragging = false;
-            }
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Stops the current drag, if any, and leaves the selection and cursor as they are.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!_dragging) return;
+            // Cleared first, because releasing capture can raise further mouse events.
+            _dragging = false;
+            _scoreView.ReleaseMouseCapture();
         }
 
         // -------------------------------------------------------------
@@ -414,6 +458,9 @@
             var pos = e.GetPosition(_scoreView);
             // A miss returns without marking the event handled.
             if (!_scoreView.HitTest(pos, out int measureIndex, out int slotIndex, out int sIdx)) return;
+            // A drag still running ends here with its selection kept, since the open menu can keep
+            // the button release from reaching the score view.
+            EndDrag();
 
             // In F10 mode the click targets the whole measure, so the slot
             // collapses to 0; the measure items still get the clicked slot.
